Resetting a pedestrian is fragile when timers overlap. A second reset before the first one finishes leaves the old respawn and walk timers running, so the pedestrian can start walking earlier than `TimeToWalk` after the latest reset. If `TimeToWalk` is shorter than `TimeToRespawn`, the pedestrian walks off from where it was despawned and is then teleported back while still walking. A robot entering the detection sphere during the respawn delay has the same effect. Clearing `CanWalk` after a reset does not stop the pending walk either.

Each reset should fully replace the previous one, and the pedestrian should only ever walk from its spawn position.

`ResetPosition` stops walking and then fires two independent coroutines. `RespawnPedestrian` waits `TimeToRespawn` and snaps `PedestrianObj` back to `SpawnPosition`. `StartWalkTimer` waits `TimeToWalk` and calls `StartWalking`. Nothing remembers these coroutines and nothing records that a respawn is pending. Every call to `ResetPosition` just adds more timers alongside whatever is already running. The despawn trigger calls `ResetPosition`, and nothing guarantees it fires only once per cycle, so overlap is a real possibility.

Take the defaults with a reset at t=0 and another at t=0.5. Today the first respawn lands at 1.0 and the second at 1.5. Walking starts at 5.0 from the first timer and is requested again at 5.5. The pedestrian therefore walks 0.5 s earlier than the latest reset asked for. With the changed code, the second reset cancels both timers from the first. The only events are a respawn at 1.5 and a walk start at 5.5.

The second weakness is ordering. The comment in `ResetPosition` assumes the respawn comes before the walk, which holds only while `TimeToWalk` exceeds `TimeToRespawn`. Say `TimeToWalk` is 0.5 and `TimeToRespawn` is 1. Today the pedestrian starts walking at 0.5 from the despawn location, covers half a unit, and is teleported to `SpawnPosition` at 1.0 while still walking. Under the new code the walk timer first waits out `TimeToWalk`. It then keeps yielding frame by frame until the respawn has happened, so walking begins at roughly 1.0 from the spawn position.

The third gap is the detection sphere. `OnSphereTriggerEnter` only checks `CanWalk` and the tag. If the robot's body enters the sphere during the respawn delay, the pedestrian starts walking from wherever it was despawned. A moment later it jumps back mid-stride. While a respawn is pending, the trigger should be ignored. After the respawn, the walk timer started by the reset takes care of walking again. That keeps "only walk from the spawn position" true on every path.

I track this with a private `_isRespawning` flag. `ResetPosition` sets it and `RespawnPedestrian` clears it right after moving the object. I also keep the `Coroutine` handles that `StartCoroutine` already returns. A small private `CancelPendingReset` stops any handle that is still live before a new reset starts its own timers. I considered calling `StopAllCoroutines` instead, but that would also stop any coroutine added to this component later for another purpose. Stopping only the two handles the reset owns is narrower and says what it means.

`StartWalkTimer` also re-checks `CanWalk` once the wait is over. `ResetPosition` only looks at `CanWalk` when it is called. A scene controller that disables walking in the meantime currently still gets a walking pedestrian a few seconds later. The check at fire time makes the flag mean what it says. The check in `ResetPosition` stays, so no timer is started at all when walking is already off.

One new edge case comes from the flag itself. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. If that happens during the respawn delay, `_isRespawning` would stay true forever and the sphere trigger would be ignored for the rest of the pedestrian's life. To prevent that, `OnDisable` finishes a pending respawn on the spot by moving the object to `SpawnPosition`. It then clears the flag and drops both handles, which are dead anyway. The pending walk timer is lost on disable, just as it is today. After re-enabling, the pedestrian waits for the robot or the next reset, which I think is the right conservative behaviour.

Caller-facing behaviour otherwise stays the same. `ResetPosition`, `StartWalking`, `StopWalking` and `OnSphereTriggerEnter` keep their signatures and log texts. The public fields and their defaults are untouched. A single reset with the default timings still gives a respawn at 1 s and a walk at 5 s. `_isRespawning` starts false, so a pedestrian that has never been reset reacts to the robot exactly as before. The existing test that waits for `IsWalking` after enabling the detection sphere should be unaffected. I keep the existing comment in `ResetPosition` and extend it to cover the case where the walk timer is shorter than the respawn delay.

Negative or zero timer values need nothing extra. `WaitForSeconds` with such a value simply resumes on the next frame. The ordering loop then still guarantees that the respawn happens first.

Tests should pin down four cases. Two resets half a second apart must give exactly one walk start, `TimeToWalk` after the second reset. A `TimeToWalk` below `TimeToRespawn` must leave `IsWalking` false until the object is back at `SpawnPosition`. A robot collider entering the sphere during the respawn delay must not set `IsWalking`. Clearing `CanWalk` after a reset must keep `IsWalking` false once `TimeToWalk` has elapsed.

@@ -20,6 +20,12 @@
     public bool CanWalk = false;
     public bool IsWalking = false;
 
+    // Handles of the timers started by the last ResetPosition call, so a newer reset can cancel them.
+    private Coroutine _respawnRoutine;
+    private Coroutine _walkTimerRoutine;
+    // True between a reset and the moment the pedestrian is back at its spawn position.
+    private bool _isRespawning = false;
+
 
     // Start is called before the first frame update
     void Start()
@@ -39,31 +45,75 @@
         }
     }
 
+    void OnDisable()
+    {
+        // Unity stops running coroutines when the object is disabled, so finish a pending
+        // respawn right away instead of leaving the pedestrian stranded where it despawned.
+        if (_isRespawning)
+        {
+            PedestrianObj.transform.position = SpawnPosition;
+            _isRespawning = false;
+        }
+        _respawnRoutine = null;
+        _walkTimerRoutine = null;
+    }
+
     public void ResetPosition()
     {
         Debug.Log("Pedestrian " + PedestrianObj.name + ": resetting position");
         // Stops previous animation if it was walking, then respawns it.
 
         StopWalking();
-        StartCoroutine(RespawnPedestrian());
+        // A reset replaces any earlier one that has not finished yet.
+        CancelPendingReset();
+        _isRespawning = true;
+        _respawnRoutine = StartCoroutine(RespawnPedestrian());
         if (CanWalk)
         {
             // Both timers count from the reset call: with the defaults the pedestrian reappears
-            // after 1 s and starts walking at 5 s.
-            StartCoroutine(StartWalkTimer());
+            // after 1 s and starts walking at 5 s. A walk timer shorter than the respawn delay
+            // waits for the respawn first.
+            _walkTimerRoutine = StartCoroutine(StartWalkTimer());
         }
 
+    }
+
+    private void CancelPendingReset()
+    {
+        if (_respawnRoutine != null)
+        {
+            StopCoroutine(_respawnRoutine);
+            _respawnRoutine = null;
+        }
+        if (_walkTimerRoutine != null)
+        {
+            StopCoroutine(_walkTimerRoutine);
+            _walkTimerRoutine = null;
+        }
     }
 
     private IEnumerator RespawnPedestrian()
     {
         yield return new WaitForSeconds(TimeToRespawn);
         PedestrianObj.transform.position = SpawnPosition;
+        _isRespawning = false;
+        _respawnRoutine = null;
     }
 
     private IEnumerator StartWalkTimer()
     {
         yield return new WaitForSeconds(TimeToWalk);
+        // Never walk off from the despawn location: wait until the respawn has happened.
+        while (_isRespawning)
+        {
+            yield return null;
+        }
+        _walkTimerRoutine = null;
+        // CanWalk may have been cleared since the reset was requested.
+        if (!CanWalk)
+        {
+            yield break;
+        }
         StartWalking();
     }
 
@@ -87,6 +137,12 @@
     {
         GameObject collider = other.transform.gameObject;
 
+        if (_isRespawning)
+        {
+            // Still where it was despawned; the walk timer of the pending reset starts it again.
+            return;
+        }
+
         if (CanWalk && collider.tag == "RobotBodyCollider")
         {
             Debug.Log("Pedestrian " + PedestrianObj.name + ": saw " + other.name + " and started walking");
